A transaction's TransactionValue can carry the wrong sign. The amount shown is chosen by type and subtype, but the plus or minus comes from whichever of the reward, gift and sale amounts is non-zero first. A gift redemption that also earns reward dollars therefore reads as a credit.

The sign should always belong to the amount displayed. The figure after it should be the plain size, so a negative reward, top-up or sale does not carry a second minus. A displayed zero, or a voucher with no amount to display, should have no sign. TransactionValueText and the all-zero result must stay as they are.

TransactionValue makes two decisions that ought to be one. A switch on the transaction type, with a second one on the subtype behind it, picks the figure that gets formatted. After that, an if chain looks at RewardDollars, then GiftDollars, then SaleValue, and takes the sign from the first that is not zero. Nothing ties the chain to the switch, so the sign and the figure can describe different fields.

The clearest case is a Redemption with subtype "Gift Dollars", GiftDollars of -10 and RewardDollars of 2. The default branch passes the gift amount to FormatGiftValueWithSymbol as 10, because a Redemption is flipped to positive. The chain then sees a reward of 2 first and prepends "+ ". The customer reads ten dollars gained where ten dollars were spent. With the sign taken from the gift amount, the same record gives "- " followed by the same formatted ten.

The second fault sits in the types that have their own case. For Reward, TopUp and Sale the raw field goes to the formatter, sign included, and the chain adds a prefix on top. A Reward with RewardDollars of -5 becomes "- " plus whatever FormatRewardValue makes of -5, which probably has a minus of its own. Types that are neither in that group nor among Redemption, Expiry and Adjustment have the same trouble, since their negative amounts are not flipped either.

The third fault is the sign with nothing behind it. The Voucher subtype formats to an empty string, yet a voucher redemption with a SaleValue of 20 still goes through the chain and ends up as "+ " alone. Similarly, if the selected amount is zero while another field is not, the zero picks up a plus or minus that belongs to the other field.

All of this comes from the selected amount never existing as a value. The switches go straight from a type name to formatted text, so once they finish there is no number left to ask for a sign. I therefore split the work: GetShownAmount answers which field the record displays, and FormatShownAmount answers how a given number is written for that type and subtype. GetTransactionValue takes the number once, formats its absolute value and reads the sign from the same variable.

A smaller fix would be to reorder the if chain, or to wrap it in another switch on the type. Reordering only moves the error to a different combination of fields: putting gift ahead of reward breaks a reward redemption that has a gift amount beside it. A further switch would work today, but it would be one more copy of the mapping that has to agree with the others, and that kind of disagreement is precisely the present bug.

GetTransactionValueText contains the same type switch line for line, so it should use the two helpers as well. Leaving it with its own copy would let the sentence and the bare value drift apart the next time a type is added. Its output has to remain as it is, though, because its templates are looked up by key and the wording around the figure depends on what is passed in today.

That is why the text path keeps going through GetPositiveValue with the type, which flips only Redemption, Expiry and Adjustment. Reward, TopUp and Sale pass through it untouched, so their formatters receive the same signed float as now. The Reward of -5 still reaches FormatRewardValue as -5 when the sentence is built, and only TransactionValue switches to the absolute size. I do not want to fold both paths into one rule, since the sentence may rely on the signed figure.

Numeric types need some care. FormatRewardValue and FormatGiftValue are called with a float, while the WithSymbol variants are called with a decimal. If GetPositiveValue kept returning a decimal, the three types with their own formatter would receive a different argument type than they do now. So the overload that takes the type returns a float, and FormatShownAmount casts to decimal just where the symbol formatters are called. The flip still happens before the cast, so the decimals are the same ones as today.

The mapping itself moves over unchanged. Reward, TopUp and Sale decide by type before the subtype is looked at, eGiftDollars and GiftDollars select the gift amount, RewardDollars selects the reward amount, and any unlisted subtype counts as a sale. Voucher gets 0 from GetShownAmount and an empty string from FormatShownAmount. The zero is convenient, because the check that withholds a sign from a zero amount then covers the voucher without a special case.

The record whose three amounts are all zero needs its own branch, ahead of the sign check. Today the switch result is discarded there and FormatSaleValue(0f) is returned without a sign, and that includes vouchers. I keep that test on all three fields and do not reduce it to the shown amount being zero. Otherwise a gift redemption with a zero gift amount and a non-zero reward would change formatter as well as lose its sign.

That leaves a visible distinction I accept on purpose. A voucher with a sale amount yields an empty TransactionValue, while a voucher with no amounts at all still yields the formatted zero sale. Showing VoucherValue could be more useful, but nothing here says what sign or format it should have, so I would be inventing a rule. Removing the stray "+ " is the part that is certain.

Several comments stop being true and have to move along with the code. The header says TransactionValue returns the amount with a sign without saying whose sign, the method summary describes the first-non-zero order, and the voucher remark in the fallback refers to a switch above it that goes away. Nothing public changes name or type. CardSummary holds an array of these records and TransactionViewModel exposes them in a collection, so both compile as before and see only the corrected strings.

Tests should compare TransactionValue with a prefix plus the FormatHelper result, so that they do not depend on culture or currency. The cases worth pinning are the gift redemption of -10 with a reward of 2, the mirrored reward redemption with a gift amount beside it, a Reward of -5 with one minus, a voucher with a sale of 20 giving an empty string, a zero gift next to a non-zero reward giving no sign, and the all-zero record. For TransactionValueText, one negative Reward and one negative Redemption should be checked against today's output, since those two take different paths through GetPositiveValue.

@@ -3,8 +3,9 @@
  * spaces removed (and, for subtypes, hyphens), serve both as keys into the TransactionPage
  * resources and as switch cases that choose whether the gift, reward or sale amount is shown.
  * TransactionValueText looks up a format template and fills in the amount, falling back to default
- * templates chosen by the first non-zero amount. TransactionValue returns the amount alone with a
- * sign. Both read TransactionType and TransactionSubType, which must not be null.
+ * templates chosen by the first non-zero amount. TransactionValue returns the size of the shown
+ * amount alone, after the sign of that same amount. Both read TransactionType and
+ * TransactionSubType, which must not be null.
  */
 using System;
 using PriroTix.UI.Core;
@@ -49,7 +50,8 @@
         /// </summary>
         public string TransactionValueText { get { return this.GetTransactionValueText(); } }
         /// <summary>
-        /// Transaction value only
+        /// Transaction value only: the size of the amount chosen by type and subtype, after a "+ "
+        /// or "- " that belongs to that amount
         /// </summary>
         public string TransactionValue { get { return this.GetTransactionValue(); } }
 
@@ -115,28 +117,11 @@
 			}
 
 			var val = AppResources.TransactionPage.ResourceManager.GetString(fs) ?? string.Empty;
-			var formattedValue = string.Empty;
-
-			// Reward, TopUp and Sale types show their own amount as formatted by FormatHelper;
-			// every other type picks the amount by subtype.
-			switch (tranType)
-			{
-				case "Reward":
-					formattedValue = FormatHelper.FormatRewardValue(this.RewardDollars);
-					break;
-
-				case "TopUp":
-					formattedValue = FormatHelper.FormatGiftValue(this.GiftDollars);
-					break;
-
-				case "Sale":
-					formattedValue = FormatHelper.FormatGiftValue(this.SaleValue);
-					break;
-
-				default:
-					formattedValue = GetTransactionValueForSubType(tranType, tranSubType);
-					break;
-			}
+
+			// The text keeps the sign of a negative amount unless GetPositiveValue flips it for
+			// the type.
+			var shownAmount = GetPositiveValue(tranType, GetShownAmount(tranType, tranSubType));
+			var formattedValue = FormatShownAmount(tranType, tranSubType, shownAmount);
 
 			// fallback in case nothing matches
 			if (val == string.Empty)
@@ -163,7 +148,7 @@
                 else
                 {
                     // All amounts are zero here. A voucher number selects the voucher template and
-                    // keeps the value from the switch above; otherwise a zero sale value is shown.
+                    // keeps the value formatted above; otherwise a zero sale value is shown.
                     if (!string.IsNullOrEmpty(this.VoucherNumber))
                     {
                         fs = $"Redemption_Voucher_FormatString";
@@ -184,104 +169,109 @@
 		}
 
         /// <summary>
-        /// Gets the same amount as the switch in GetTransactionValueText, then prefixes "+ " or "-
-        /// " from the sign of the first non-zero amount, checked in the order reward, gift, sale,
-        /// whatever the type.
+        /// Formats the size of the amount that the type and subtype select, then prefixes "+ " or
+        /// "- " from the sign of that same amount. A zero amount or an empty voucher value gets no
+        /// sign.
         /// </summary>
         private string GetTransactionValue()
         {
             var tranType = this.TransactionType.Replace(" ", "");
             var tranSubType = this.TransactionSubType.Replace(" ", "").Replace("-", "");
 
-            var formattedValue = string.Empty;
-
-            switch (tranType)
-            {
-                case "Reward":
-                    formattedValue = FormatHelper.FormatRewardValue(this.RewardDollars);
-                    break;
-
-                case "TopUp":
-                    formattedValue = FormatHelper.FormatGiftValue(this.GiftDollars);
-                    break;
-
-                case "Sale":
-                    formattedValue = FormatHelper.FormatGiftValue(this.SaleValue);
-                    break;
-
-                default:
-                    formattedValue = GetTransactionValueForSubType(tranType, tranSubType);
-                    break;
-            }
-
-            var posNeg = string.Empty;
-
-			// E.g. a Redemption with RewardDollars -5: the default branch turns -5 into 5 with the
-			// reward symbol, and this step prepends "- ".
-			if (this.RewardDollars != 0)
-			{
-				posNeg = this.RewardDollars > 0 ? "+" : "-";
-
-				formattedValue = posNeg + " " + formattedValue;
-			}
-			else if (this.GiftDollars != 0)
-			{
-				posNeg = this.GiftDollars > 0 ? "+" : "-";
-
-				formattedValue = posNeg + " " + formattedValue;
-			}
-			else if (this.SaleValue != 0)
-			{
-				posNeg = this.SaleValue > 0 ? "+" : "-";
-
-				formattedValue = posNeg + " " + formattedValue;
-			}
-            else
-            {
-                // When all three amounts are zero, the switch result is discarded and a zero sale
-                // value is returned with no sign.
+            var shownAmount = GetShownAmount(tranType, tranSubType);
+            var formattedValue = FormatShownAmount(tranType, tranSubType, Math.Abs(shownAmount));
+
+            if (this.RewardDollars == 0 && this.GiftDollars == 0 && this.SaleValue == 0)
+            {
+                // When all three amounts are zero, a zero sale value is returned with no sign,
+                // whatever the type.
                 formattedValue = FormatHelper.FormatSaleValue(0f);
+            }
+            else if (shownAmount != 0)
+            {
+                // E.g. a Redemption of GiftDollars -10 that also has RewardDollars 2 shows the gift
+                // amount as 10 and prepends "- ".
+                var posNeg = shownAmount > 0 ? "+" : "-";
+
+                formattedValue = posNeg + " " + formattedValue;
             }
 			
             return formattedValue;
         }
 
         /// <summary>
-        /// Voucher returns an empty string. Any unlisted subtype is handled like Sale and shows the
-        /// sale amount.
-        /// </summary>
-        private string GetTransactionValueForSubType(string transactionType, string transactionSubType)
-        {
-            var formattedValue = string.Empty;
+        /// Selects the amount to show, with its sign. Reward, TopUp and Sale types have their own
+        /// amount; every other type picks it by subtype. Voucher has no amount and gives zero. Any
+        /// unlisted subtype is handled like Sale.
+        /// </summary>
+        private float GetShownAmount(string transactionType, string transactionSubType)
+        {
+            switch (transactionType)
+            {
+                case "Reward":
+                    return this.RewardDollars;
+
+                case "TopUp":
+                    return this.GiftDollars;
+
+                case "Sale":
+                    return this.SaleValue;
+            }
 
             switch (transactionSubType)
             {
                 case "eGiftDollars":
                 case "GiftDollars":
-                    formattedValue = FormatHelper.FormatGiftValueWithSymbol(GetPositiveValue(transactionType, this.GiftDollars));
-                    break;
+                    return this.GiftDollars;
 
                 case "RewardDollars":
-                    formattedValue = FormatHelper.FormatRewardValueWithSymbol(GetPositiveValue(transactionType, this.RewardDollars));
-                    break;
+                    return this.RewardDollars;
 
                 case "Voucher":
-                    break;
+                    return 0f;
 
                 case "Sale":
                 default:
-                    formattedValue = FormatHelper.FormatGiftValueWithSymbol(GetPositiveValue(transactionType, this.SaleValue));
-                    break;
-            }
-
-            return formattedValue;
+                    return this.SaleValue;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount selected by GetShownAmount for the same type and subtype. Reward,
+        /// TopUp and Sale types use the plain formats, every other type the formats with a symbol.
+        /// Voucher returns an empty string.
+        /// </summary>
+        private string FormatShownAmount(string transactionType, string transactionSubType, float amount)
+        {
+            switch (transactionType)
+            {
+                case "Reward":
+                    return FormatHelper.FormatRewardValue(amount);
+
+                case "TopUp":
+                case "Sale":
+                    return FormatHelper.FormatGiftValue(amount);
+            }
+
+            switch (transactionSubType)
+            {
+                case "RewardDollars":
+                    return FormatHelper.FormatRewardValueWithSymbol((decimal)amount);
+
+                case "Voucher":
+                    return string.Empty;
+
+                default:
+                    return FormatHelper.FormatGiftValueWithSymbol((decimal)amount);
+            }
         }
 
         /// <summary>
         /// Only Redemption, Expiry and Adjustment amounts are flipped to positive; a negative
-        /// amount of any other type stays negative. The float is cast to decimal for FormatHelper.
-        /// </summary>
-        private decimal GetPositiveValue(string transactionType, float value)
+        /// amount of any other type stays negative. The value stays a float; FormatShownAmount
+        /// casts it where FormatHelper is given a decimal.
+        /// </summary>
+        private float GetPositiveValue(string transactionType, float value)
         {
             if (value < 0)
             {
@@ -291,7 +281,7 @@
                 }
             }
 
-            return (decimal)value;
+            return value;
         }
 
         /// <summary>
